Some field initializers in ProjectsController are written in a long-winded way that hides what they say. Each entry of _entityNameMapper takes four lines, and most repeat a partly qualified resource class name next to a plain Resource that means a different class. The _container field also spells out a null that it would hold anyway. Please make these initializers short and readable, so that each type name sits beside its display text and the two resource classes are easy to tell apart. Keys, texts, entry order and the failure on a duplicate key must stay as they are.

The table in _entityNameMapper is a plain list of 17 pairs, but its layout makes it hard to read as one. Every pair is spread over an opening brace, a key, a value and a closing brace, so 17 facts take 68 lines. To check that "StructureDeliveryGroup" has the right text, I have to match a key on one line with a resource property on the next, and only a few entries fit on the screen at once.

The values add a second difficulty. The first two entries read from Resource, which the alias at the top of the file binds to the Fusion resource class. The other 15 read from ProjectManagement.Resources.Resource, a different class whose last segment has the same name. The part that separates the two is a namespace prefix repeated 15 times, and that prefix is only partly qualified, so the reader also has to work out which enclosing namespace completes it.

The file already has an idiom for this situation. Product, TransactionType and Resource are all bound by using aliases where a short name needs a fixed meaning. I follow that practice and bind the second resource class to ProjectManagementResource, written with its full namespace path. The name says which class is meant, and it cannot be mistaken for the existing Resource alias. An alias is local to its source file, so the other parts of this partial class do not see it and need no change.

With the alias in place, each pair fits comfortably on one line, as in { "Item", ProjectManagementResource.Item_DisplayName }. The table shrinks to 17 lines, with the key and the property side by side. A mismatch such as a delivery key paired with a production property then stands out, because the two similar names share a line and the neighbouring rows have the same shape.

I considered the index initializer form, with the key in square brackets followed by an assignment. It is newer and just as short, but it does not mean the same thing. A collection initializer calls Add for each pair, and Add throws ArgumentException on a repeated key. The index form assigns through the indexer, so a second "Group" entry would silently replace the first. For a hand-maintained table, I want the repeated key to fail, so I keep the pairs and change only how they are written.

That failure matters beyond this table. The field is static, so an exception in its initializer makes the whole type fail to initialize. DeliveryTabViewModel and ServiceSelectionViewModel call GetCurrentUserPrivilege directly on ProjectsController, so they depend on the type being usable even without an instance. They work today because the keys are distinct, and the same 17 distinct keys remain, so nothing changes for them.

I also considered replacing the string keys with nameof expressions. That would guard against a renamed type, but it needs a type in scope for every key, and "ProjectDeliveryGroup" or "StructureProductionGroup" may well be a label for a kind of group and not a class of its own. It would also tie the keys to future renames, which is a different decision from making the table readable. The literals therefore stay exactly as they are.

Two lookups show that behaviour is preserved. With the key "ProjectDeliveryGroup", the present table returns the string read from Project_DeliveryGroup_DisplayName on the project management resource class, and the new table reads the same property of the same class through the alias. With the key "project" in lower case, the indexer throws KeyNotFoundException both before and after, because the dictionary is still built with the default comparer, which is case-sensitive.

The moment at which the texts are read does not move either. The initializer still evaluates each resource property once, when the static fields are initialized, and stores the resulting string. A culture change after that point has no effect on the stored texts now, and it has none afterwards. The order in which the pairs are added is also kept, in case something enumerates the table.

The _container field has the same kind of noise on a smaller scale. Its initializer assigns null, which a reference field holds by default, and the comment above it spends its first clause explaining that the assignment makes no difference. I declare the field without the initializer and reword the comment to say what a reader needs: the field is null until assigned, and because it is not readonly, that can happen after construction. One thing to check is the compiler warning for a field that is never assigned, which an explicit null suppresses. The constructor takes an IUnityContainer named container and probably stores it here, in which case no warning appears.

The comment on _entityNameMapper also needs a small update. It says that the text is read from resource classes without naming them, which leaves the reader to discover that there are two. Since both now have short names in this file, the comment can name Resource and ProjectManagementResource directly. The rest of what it says about case-sensitivity and missing names remains true.

The compiler covers most of the risk: a mistyped alias path or property name does not build. It cannot catch a key paired with the wrong property of the right class, so that is what a test should pin down. It should compare all 17 keys with the expected resource properties, including the pairs that are easiest to swap, such as "ProjectDeliveryGroup" with "ProjectProductionGroup" and the two Structure counterparts. It should also assert that the count is 17, so that a dropped row is noticed. Because the field is private, such a test probably has to go through whichever member performs the lookup.

@@ -96,6 +96,7 @@
 using Product = LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Product;
 using TransactionType = LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders.TransactionType;
 using Resource = LormeNix.Fusion.Resources.Resource;
+using ProjectManagementResource = LormeNix.ProjectManagement.Resources.Resource;
 using LormeNix.Administration.BusinessManagers.ItemLP;
 using LormeNix.Foundation.Threading;
 using LormeNix.Infrastructure.BusinessEntities;
@@ -125,8 +126,9 @@
         #region Fields
 
         /// <summary>
-        /// Maps an entity type name to its display text, read from resource classes once, when the
-        /// class's static fields are initialized, and stored as strings. Lookups use the default
+        /// Maps an entity type name to its display text, read from the Resource and
+        /// ProjectManagementResource classes once, when the class's static fields are initialized,
+        /// and stored as strings. Lookups use the default
         /// string comparer, so they are case-sensitive: "project" does not match "Project". For a
         /// name not listed, the indexer throws KeyNotFoundException, while TryGetValue returns
         /// false. "BaseEntity" maps to a generic object label. Keys must stay distinct, because a
@@ -135,74 +137,23 @@
         private static readonly Dictionary<string, string> _entityNameMapper =
               new Dictionary<string, string>
               {
-                    {
-                          "Project",
-                          Resource.Project_TypeName
-                    },
-                    {
-                          "OrderTransaction",
-                          Resource.OrderTransaction_TypeName
-                    },
-                    {
-                          "Structure",
-                          ProjectManagement.Resources.Resource.Structure_TypeName
-                    },
-                    {
-                          "Item",
-                          ProjectManagement.Resources.Resource.Item_DisplayName
-                    },
-                    {
-                          "Group",
-                          ProjectManagement.Resources.Resource.Group_DisplayName
-                    },
-                    {
-                          "ProjectGroup",
-                          ProjectManagement.Resources.Resource.ProjectGroup_DisplayName
-                    },
-                    {
-                          "ProjectDeliveryGroup",
-                          ProjectManagement.Resources.Resource.Project_DeliveryGroup_DisplayName
-                    },
-                    {
-                          "ProjectProductionGroup",
-                          ProjectManagement.Resources.Resource.Project_ProductionGroup_DisplayName
-                    },
-                    {
-                          "StructureGroup",
-                          ProjectManagement.Resources.Resource.StructureGroup_DisplayName
-                    },
-                    {
-                          "StructureDeliveryGroup",
-                          ProjectManagement.Resources.Resource.Structure_DeliveryGroup_DisplayName
-                    },
-                    {
-                          "StructureProductionGroup",
-                          ProjectManagement.Resources.Resource.Structure_ProductionGroup_DisplayName
-                    },
-                    {
-                          "InvoiceGroup",
-                          ProjectManagement.Resources.Resource.InvoiceGroup_DisplayName
-                    },
-                    {
-                          "BandingPack",
-                          ProjectManagement.Resources.Resource.BandingPack_DisplayName
-                    },
-                    {
-                          "SupplierGroup",
-                          ProjectManagement.Resources.Resource.SupplierGroup_DisplayName
-                    },
-                    {
-                          "MultiFamilyPhase",
-                          ProjectManagement.Resources.Resource.MultiFamily_Phase_DisplayName
-                    },
-                    {
-                          "MultiFamilyLevel",
-                          ProjectManagement.Resources.Resource.MultiFamily_Level_DisplayName
-                    },
-                    {
-                          "BaseEntity",
-                          ProjectManagement.Resources.Resource.Generic_Object
-                    }
+                    { "Project", Resource.Project_TypeName },
+                    { "OrderTransaction", Resource.OrderTransaction_TypeName },
+                    { "Structure", ProjectManagementResource.Structure_TypeName },
+                    { "Item", ProjectManagementResource.Item_DisplayName },
+                    { "Group", ProjectManagementResource.Group_DisplayName },
+                    { "ProjectGroup", ProjectManagementResource.ProjectGroup_DisplayName },
+                    { "ProjectDeliveryGroup", ProjectManagementResource.Project_DeliveryGroup_DisplayName },
+                    { "ProjectProductionGroup", ProjectManagementResource.Project_ProductionGroup_DisplayName },
+                    { "StructureGroup", ProjectManagementResource.StructureGroup_DisplayName },
+                    { "StructureDeliveryGroup", ProjectManagementResource.Structure_DeliveryGroup_DisplayName },
+                    { "StructureProductionGroup", ProjectManagementResource.Structure_ProductionGroup_DisplayName },
+                    { "InvoiceGroup", ProjectManagementResource.InvoiceGroup_DisplayName },
+                    { "BandingPack", ProjectManagementResource.BandingPack_DisplayName },
+                    { "SupplierGroup", ProjectManagementResource.SupplierGroup_DisplayName },
+                    { "MultiFamilyPhase", ProjectManagementResource.MultiFamily_Phase_DisplayName },
+                    { "MultiFamilyLevel", ProjectManagementResource.MultiFamily_Level_DisplayName },
+                    { "BaseEntity", ProjectManagementResource.Generic_Object }
               };
 
         /// <summary>
@@ -279,10 +230,9 @@
         private IGroupCreatorUpdater _groupCreatorUpdater;
 
         /// <summary>
-        /// The explicit null matches the default for a reference field, and since the field is not
-        /// readonly it can be assigned later.
-        /// </summary>
-        private IUnityContainer _container = null;
+        /// Null until assigned; the field is not readonly, so that can happen after construction.
+        /// </summary>
+        private IUnityContainer _container;
 
         private IRegionManager _regionManager;
         private IRegion _mainWorkingRegion;
